The eight SELECT_JOIN queries that return geometry as binary each spell out the same column list, table alias, rectangle test and sort order, broken across lines in different places, and each comment repeats the whole statement again. A correction to any shared piece has to be made by hand in up to sixteen places, and a missed one is hard to spot. Each shared piece should exist once, and the comments should say what sets each query apart and which values it expects. The resulting SQL text, the public names and the IDs must stay exactly as they are.

The eight constants from SELECT_JOIN_DE9IM to SELECT_JOIN_NOEXT_EX are variations on one statement. Each selects the record number, a free piece of column text and the geometry through ST_AsBinary, reads from one table under the GEO alias, and orders by record number. Four of them also restrict the result with ST_IntersectsRect. What differs is only what stands between the alias and the ORDER BY. At present that small difference is buried in a full copy of everything else.

The copies are not even laid out alike. SELECT_JOIN_DE9IM breaks its literal before the alias and again before the last condition, SELECT_JOIN_EX_DE9IM breaks after WHERE, SELECT_JOIN_NOEXT_DE9IM breaks inside the select list, and SELECT_JOIN_NOEXT is one long line. Comparing two of them means joining the pieces in my head first. The summary above each constant then holds the same statement once more, so eight queries amount to sixteen copies of the select list.

I do not find a wrong query among them today. When I join the literals, all eight agree on the shared parts. The weakness is that nothing keeps them in agreement. If the select list has to change, all eight literals need the same correction, and forgetting one leaves a query that returns something different only when one particular combination of filters is used. That kind of mistake survives ordinary use for a long time.

I want three private parts. SELECT_JOIN_HEAD runs from SELECT through the alias, SELECT_JOIN_WHERE_EXTENT holds the complete rectangle clause including its WHERE, and SELECT_JOIN_ORDER holds the sort. Each public constant becomes a concatenation of these, with its own conditions written in between. After that the distinguishing text is the only literal left in each definition, and in SELECT_JOIN and SELECT_JOIN_NOEXT there is no literal left at all.

Concatenating constants is itself a constant expression in C#, so all eight remain const string. That matters because callers may use them where a constant is required, and a static readonly field or a property would break such a use. It also means there is no work at run time: the joined text is settled at compile time, just as the present literals joined with plus signs are.

A method that assembles a query from flags such as with extent or with filter would remove even more text, but it does not fit how these commands are organised. Each one has a fixed name and a matching ID defined as the previous ID plus one. Callers probably pick a command by that name or ID, and a builder would bypass the scheme. Sharing the parts beneath the existing names gives me the single copy without asking anything of the callers.

For the same reason the parts get no ID and are private. They are fragments, not commands, and giving them numbers would shift every ID that follows in the chain, which anything indexed by those numbers would feel. The comment on the head says so, because the surrounding habit is that every string has an ID and a later reader could otherwise take the absence for an oversight.

The spaces at the joints are where this could go wrong. The present literals sometimes carry the separating space at the start of a piece and sometimes leave it inside one. I settle on one rule: the head ends directly after the alias with no trailing space, and every part that follows begins with one. The extent part starts with a space and WHERE, the order part with a space and ORDER BY, and the conditions written inline start with a space and either WHERE or AND.

Take SELECT_JOIN_EX with a comma as the column text, ROADS as the table, corners 0, 0 and 10, 10 with 4326 as the integer, and LANES>2 as the filter. From FROM onwards the present literals give FROM ROADS <#GEO#> WHERE <#GEO#>.<#GEOMETRY#>.ST_IntersectsRect(NEW ST_Point(0,0,4326),NEW ST_Point(10,10,4326))=1 AND (LANES>2) ORDER BY <#RECORD_NUMBER#>. The composed constant gives the same characters, since head, extent, the AND with its brackets, and the order follow one another in that sequence.

The brackets deserve care, because they are not uniform. SELECT_JOIN_EX and the two EX_DE9IM queries wrap the filter in brackets, while SELECT_JOIN_NOEXT_EX does not: for LANES>2 it yields WHERE LANES>2 ORDER BY, before and after. With a single condition that is harmless, as there is nothing beside it to bind to. It is tempting to make a shared filter part with brackets, but that would alter the text of this query, so I keep the conditions inline and state the difference in the comments.

The DE9IM condition likewise stands without brackets next to an AND. A condition such as A=1 OR B=2 in SELECT_JOIN_DE9IM would therefore combine with the rectangle test on the A=1 side only. The callers probably pass a single comparison there, and that still has to be checked. Changing it would be a change of SQL, which this rewrite must not make, so I only record that the value goes in as it is.

The order and kind of the placeholders are part of the contract too. The head takes two %s values and the extent takes %s, %s, %d twice, so SELECT_JOIN expects eight values, SELECT_JOIN_DE9IM and SELECT_JOIN_EX nine, and SELECT_JOIN_EX_DE9IM ten. Without the extent the counts are two, three or four. None of this moves, because the parts are joined in the order in which the text stands now.

The summaries should change along with the strings. Leaving the full statements there would keep eight hand-made copies of the text I am trying to hold once, and they would be the first to go stale. I replace them with what a caller needs: which parts the query consists of, how many values it takes and how the last ones are used. One detail is easy to miss from the text alone, namely that the column value follows the record number with no comma, so it has to bring its own commas.

A test should pin each of the eight constants against its full present text, written out literally and not built from the parts, since a comparison against the same parts would prove nothing. That catches a lost space or a dropped bracket at once. I would also assert the placeholder counts and that ID_SELECT_JOIN_DE9IM is still one more than ID_SELECT_JOIN_UID. No database is needed for any of this, as only the strings are at stake.

@@ -317,13 +317,42 @@
 		public const int ID_SELECT_JOIN_UID = ID_SELECT_TABLE_WHERE + 1;
 
 		/// <summary>
-		/// SELECT <#RECORD_NUMBER#>%s<#GEOMETRY#>.<#ST_AsBinary()#> <#GEOMETRY#> FROM %s <#GEO#> WHERE <#GEO#>.<#GEOMETRY#>.ST_IntersectsRect(NEW ST_Point(%s,%s,%d),NEW ST_Point(%s,%s,%d))=1 AND %s ORDER BY <#RECORD_NUMBER#>
+		/// Common start of the SELECT_JOIN commands that return the geometry as binary.
+		/// Takes two values:
+		///   %s  column text between record number and geometry, bringing its own commas
+		///   %s  table name
+		/// Ends directly after the table alias, so every part that follows starts with a space.
+		/// Like the two parts below, it is not a command of its own and has no ID.
+		/// </summary>
+		private const string SELECT_JOIN_HEAD =
+				"SELECT <#RECORD_NUMBER#>%s<#GEOMETRY#>.<#ST_AsBinary()#> <#GEOMETRY#>" +
+				" FROM %s <#GEO#>";
+
+		/// <summary>
+		/// Common WHERE clause that restricts a SELECT_JOIN command to a rectangle.
+		/// Takes six values, the same three for each of the two corner points:
+		///   %s,%s  coordinates
+		///   %d     third argument of ST_Point
+		/// The clause is complete; further conditions are appended with AND.
+		/// </summary>
+		private const string SELECT_JOIN_WHERE_EXTENT =
+				" WHERE <#GEO#>.<#GEOMETRY#>.ST_IntersectsRect" +
+				"(NEW ST_Point(%s,%s,%d),NEW ST_Point(%s,%s,%d))=1";
+
+		/// <summary>
+		/// Common end of the SELECT_JOIN commands: order by record number. Takes no values.
+		/// </summary>
+		private const string SELECT_JOIN_ORDER = " ORDER BY <#RECORD_NUMBER#>";
+
+		/// <summary>
+		/// Shapes within an extent that also meet a DE9IM condition.
+		/// Takes nine values: two for the head, six for the extent, then
+		///   %s  DE9IM condition, used as it is, without brackets
 		/// </summary>
 		public const string SELECT_JOIN_DE9IM =
-			"SELECT <#RECORD_NUMBER#>%s<#GEOMETRY#>.<#ST_AsBinary()#> <#GEOMETRY#> FROM %s" +
-					" <#GEO#> WHERE <#GEO#>.<#GEOMETRY#>.ST_IntersectsRect" +
-					"(NEW ST_Point(%s,%s,%d),NEW ST_Point(%s,%s,%d))=1 AND" +
-					" %s ORDER BY <#RECORD_NUMBER#>";
+				SELECT_JOIN_HEAD + SELECT_JOIN_WHERE_EXTENT +
+				" AND %s" +
+				SELECT_JOIN_ORDER;
 
 		/// <summary>
 		/// ID of SELECT_JOIN_DE9IM SQL command
@@ -331,13 +360,11 @@
 		public const int ID_SELECT_JOIN_DE9IM = ID_SELECT_JOIN_UID + 1;
 
 		/// <summary>
-		/// SELECT <#RECORD_NUMBER#>%s<#GEOMETRY#>.<#ST_AsBinary()#> <#GEOMETRY#> FROM %s <#GEO#> WHERE <#GEO#>.<#GEOMETRY#>.ST_IntersectsRect(NEW ST_Point(%s,%s,%d),NEW ST_Point(%s,%s,%d))=1 ORDER BY <#RECORD_NUMBER#>
+		/// Shapes within an extent, with no further condition.
+		/// Takes eight values: two for the head, six for the extent.
 		/// </summary>
 		public const string SELECT_JOIN =
-				"SELECT <#RECORD_NUMBER#>%s<#GEOMETRY#>.<#ST_AsBinary()#> <#GEOMETRY#> FROM %s" +
-				" <#GEO#> WHERE <#GEO#>.<#GEOMETRY#>.ST_IntersectsRect" +
-				"(NEW ST_Point(%s,%s,%d),NEW ST_Point(%s,%s,%d))=1" +
-				" ORDER BY <#RECORD_NUMBER#>";
+				SELECT_JOIN_HEAD + SELECT_JOIN_WHERE_EXTENT + SELECT_JOIN_ORDER;
 
 		/// <summary>
 		/// ID of SELECT_JOIN SQL command
@@ -345,12 +372,15 @@
 		public const int ID_SELECT_JOIN = ID_SELECT_JOIN_DE9IM + 1;
 
 		/// <summary>
-		/// SELECT <#RECORD_NUMBER#>%s<#GEOMETRY#>.<#ST_AsBinary()#> <#GEOMETRY#> FROM %s <#GEO#> WHERE <#GEO#>.<#GEOMETRY#>.ST_IntersectsRect(NEW ST_Point(%s,%s,%d),NEW ST_Point(%s,%s,%d))=1 AND %s AND (%s) ORDER BY <#RECORD_NUMBER#>
+		/// Shapes within an extent that meet a DE9IM condition and an extra filter.
+		/// Takes ten values: two for the head, six for the extent, then
+		///   %s  DE9IM condition, used as it is, without brackets
+		///   %s  filter, put in brackets here
 		/// </summary>
 		public const string SELECT_JOIN_EX_DE9IM =
-				"SELECT <#RECORD_NUMBER#>%s<#GEOMETRY#>.<#ST_AsBinary()#> <#GEOMETRY#> FROM %s <#GEO#> WHERE" +
-				" <#GEO#>.<#GEOMETRY#>.ST_IntersectsRect" +
-				"(NEW ST_Point(%s,%s,%d),NEW ST_Point(%s,%s,%d))=1 AND %s AND (%s) ORDER BY <#RECORD_NUMBER#>";
+				SELECT_JOIN_HEAD + SELECT_JOIN_WHERE_EXTENT +
+				" AND %s AND (%s)" +
+				SELECT_JOIN_ORDER;
 
 		/// <summary>
 		/// ID of SELECT_JOIN_EX_DE9IM SQL command
@@ -358,13 +388,14 @@
 		public const int ID_SELECT_JOIN_EX_DE9IM = ID_SELECT_JOIN + 1;
 
 		/// <summary>
-		/// SELECT <#RECORD_NUMBER#>%s<#GEOMETRY#>.<#ST_AsBinary()#> <#GEOMETRY#> FROM %s <#GEO#> WHERE <#GEO#>.<#GEOMETRY#>.ST_IntersectsRect(NEW ST_Point(%s,%s,%d),NEW ST_Point(%s,%s,%d))=1 AND (%s) ORDER BY <#RECORD_NUMBER#>
+		/// Shapes within an extent that also meet an extra filter.
+		/// Takes nine values: two for the head, six for the extent, then
+		///   %s  filter, put in brackets here
 		/// </summary>
 		public const string SELECT_JOIN_EX =
-				"SELECT <#RECORD_NUMBER#>%s<#GEOMETRY#>.<#ST_AsBinary()#> <#GEOMETRY#> FROM %s" +
-						" <#GEO#> WHERE <#GEO#>.<#GEOMETRY#>.ST_IntersectsRect" +
-						"(NEW ST_Point(%s,%s,%d),NEW ST_Point(%s,%s,%d))=1" +
-						" AND (%s) ORDER BY <#RECORD_NUMBER#>";
+				SELECT_JOIN_HEAD + SELECT_JOIN_WHERE_EXTENT +
+				" AND (%s)" +
+				SELECT_JOIN_ORDER;
 
 		/// <summary>
 		/// ID of SELECT_JOIN_EX SQL command
@@ -372,11 +403,12 @@
 		public const int ID_SELECT_JOIN_EX = ID_SELECT_JOIN_EX_DE9IM + 1;
 
 		/// <summary>
-		/// SELECT <#RECORD_NUMBER#>%s<#GEOMETRY#>.<#ST_AsBinary()#> <#GEOMETRY#> FROM %s <#GEO#> WHERE %s ORDER BY <#RECORD_NUMBER#>
+		/// Shapes of the whole table that meet a DE9IM condition.
+		/// Takes three values: two for the head, then
+		///   %s  DE9IM condition, used as it is, without brackets
 		/// </summary>
 		public const string SELECT_JOIN_NOEXT_DE9IM =
-				"SELECT <#RECORD_NUMBER#>%s<#GEOMETRY#>.<#ST_AsBinary()#>" +
-				" <#GEOMETRY#> FROM %s <#GEO#> WHERE %s ORDER BY <#RECORD_NUMBER#>";
+				SELECT_JOIN_HEAD + " WHERE %s" + SELECT_JOIN_ORDER;
 
 		/// <summary>
 		/// ID of SELECT_JOIN_NOEXT_DE9IM SQL command
@@ -384,10 +416,10 @@
 		public const int ID_SELECT_JOIN_NOEXT_DE9IM = ID_SELECT_JOIN_EX + 1;
 
 		/// <summary>
-		/// SELECT <#RECORD_NUMBER#>%s<#GEOMETRY#>.<#ST_AsBinary()#> <#GEOMETRY#> FROM %s <#GEO#> ORDER BY <#RECORD_NUMBER#>
+		/// All shapes of the table. Takes only the two values of the head.
 		/// </summary>
 		public const string SELECT_JOIN_NOEXT =
-			"SELECT <#RECORD_NUMBER#>%s<#GEOMETRY#>.<#ST_AsBinary()#> <#GEOMETRY#> FROM %s <#GEO#> ORDER BY <#RECORD_NUMBER#>";
+				SELECT_JOIN_HEAD + SELECT_JOIN_ORDER;
 
 		/// <summary>
 		/// ID of SELECT_JOIN_NOEXT SQL command
@@ -395,12 +427,13 @@
 		public const int ID_SELECT_JOIN_NOEXT = ID_SELECT_JOIN_NOEXT_DE9IM + 1;
 
 		/// <summary>
-		/// SELECT <#RECORD_NUMBER#>%s<#GEOMETRY#>.<#ST_AsBinary()#> <#GEOMETRY#> FROM %s <#GEO#> WHERE %s AND (%s) ORDER BY <#RECORD_NUMBER#>
+		/// Shapes of the whole table that meet a DE9IM condition and an extra filter.
+		/// Takes four values: two for the head, then
+		///   %s  DE9IM condition, used as it is, without brackets
+		///   %s  filter, put in brackets here
 		/// </summary>
 		public const string SELECT_JOIN_NOEXT_EX_DE9IM =
-				"SELECT <#RECORD_NUMBER#>%s<#GEOMETRY#>.<#ST_AsBinary()#>" +
-						" <#GEOMETRY#> FROM %s <#GEO#> WHERE %s AND (%s)" +
-						" ORDER BY <#RECORD_NUMBER#>";
+				SELECT_JOIN_HEAD + " WHERE %s AND (%s)" + SELECT_JOIN_ORDER;
 
 		/// <summary>
 		/// ID of SELECT_JOIN_NOEXT_EX_DE9IM SQL command
@@ -409,10 +442,12 @@
 			ID_SELECT_JOIN_NOEXT + 1;
 
 		/// <summary>
-		/// SELECT <#RECORD_NUMBER#>%s<#GEOMETRY#>.<#ST_AsBinary()#> <#GEOMETRY#> FROM %s <#GEO#> WHERE %s ORDER BY <#RECORD_NUMBER#>
+		/// Shapes of the whole table that meet an extra filter.
+		/// Takes three values: two for the head, then
+		///   %s  filter, the only condition here and therefore without brackets
 		/// </summary>
 		public const string SELECT_JOIN_NOEXT_EX =
-			"SELECT <#RECORD_NUMBER#>%s<#GEOMETRY#>.<#ST_AsBinary()#> <#GEOMETRY#> FROM %s <#GEO#> WHERE %s ORDER BY <#RECORD_NUMBER#>";
+				SELECT_JOIN_HEAD + " WHERE %s" + SELECT_JOIN_ORDER;
 
 		/// <summary>
 		/// ID of SELECT_JOIN_NOEXT_EX SQL command
